Deleting several groups at once only says "all worked" or "something failed". The profile screen cannot tell which groups are still there, so it cannot update its list or retry just those. If the same group id appears twice in a request, it is sent to the backend twice. The repeat most likely fails, and the whole batch is reported as partial even though every group is gone.

Tribes have no multi-delete at all. I want group and tribe batch deletion to report the outcome of each id. Each group should be cancelled only once per request. Existing callers must keep getting the same OK/PartialContent answer.

Today `GroupDelete2WithHttpInfoAsync` walks `body.favourites`, or an empty list when that is null. It calls `ApiCalls.CancelGroupAsync` once per entry and folds each outcome into a single `all` flag. `CancelGroupAsync` returns the status text when the backend answers 200 and `string.Empty` otherwise, so the loop checks `!= string.Empty`. At the end the method builds `new ApiResponse<object>(all ? HttpStatusCode.OK : HttpStatusCode.PartialContent)`. That flag is the only information that leaves the method. Which ids succeeded and which failed is thrown away.

The profile view model calls this method with a delete request and gets back only a status. On PartialContent the caller has two choices: reload everything, or guess what happened. There is also a quiet correctness problem. Nothing stops the same id from appearing twice in `favourites`, for example from a selection list that toggles an item in twice. The loop then sends `PUT /api/cancelgroup/{id}/` twice. The second call most likely does not get a 200, because the group is already cancelled. The batch then comes back as PartialContent even though nothing is left to delete.

Take a concrete case. Favourites are [5, 7, 5], and the backend accepts 5 and 7. Today that means three PUTs, the third one probably non-200, and a result of PartialContent. After the change there are two PUTs, for 5 and then 7. Deleted is [5, 7], the repeated 5 is recorded as skipped, and the status is OK.

A second case: favourites are [5, 7] and the backend rejects 7. Today the answer is PartialContent. After the change it is still PartialContent, but a caller using the new entry point also learns that Deleted is [5] and Failed is [7].

Tribes go through the same cancelgroup path: `TribeDeleteAsync` already forwards to `ApiCalls.CancelGroupAsync`. But the tribes client only offers a single-id delete. The feature belongs in `ApiCalls`, where both clients already share their group logic. It should not be duplicated into each class.

So I give the shared mapping one helper that takes an `ApiClient` and a sequence of ints. It cancels each distinct id exactly once, in the order given, and fills a small result object. The loop stays sequential and awaits each call in turn, as it does now. That keeps the order of Deleted and Failed the same as the request. It also avoids firing a burst of concurrent PUTs at a backend that so far has only ever seen them one by one.

A failed id does not stop the loop. The present code also tries every entry whatever happened before, and stopping early would change what gets deleted for existing callers. Duplicates are caught with a `HashSet<int>`. The first occurrence is acted on, later ones go to a Skipped list so the caller can see they were ignored. A null sequence becomes `Enumerable.Empty<int>()`, which matches the current `?? new List<int>()` and yields an empty result.

The result type carries three lists: Deleted, Failed and Skipped. It also has an `AllDeleted` flag that is true when Failed is empty, and a `Status` that maps to OK or PartialContent by that same rule. Putting the status mapping on the result means `GroupDelete2WithHttpInfoAsync` becomes a two-line wrapper: run the helper, then return `new ApiResponse<object>(result.Status)`. The OK-versus-PartialContent rule then lives in one place.

An empty request still yields OK, because Failed is empty. That matches the current loop, which leaves `all` true when there is nothing to iterate.

I considered handing the per-id outcome back inside the existing `ApiResponse<object>` so the old method could carry it. The only constructor this file uses takes a status code alone, and I do not want to depend on other constructors I have not checked. Changing the return type of `GroupDelete2WithHttpInfoAsync` would break the view model, which awaits it and probably inspects the status. So the old method keeps its signature and its meaning.

The detailed outcome comes from new entry points instead. On `GroupsApi` I add a method taking ids and returning the result. On `TribesApi` I add the same thing, plus a tribe counterpart of `GroupDelete2WithHttpInfoAsync` that takes an `AddFavouriteApi`. That way the tribe screen can use the same request shape as the group screen. `CancelGroupAsync` takes `int?`, and passing an int widens implicitly, so the helper calls it unchanged.

The one behaviour change existing callers can notice is the duplicate handling in `GroupDelete2WithHttpInfoAsync`. A request with repeated ids no longer sends repeated PUTs. It can now return OK where it probably returned PartialContent before. That is the point of the change, and the task names it.

For every request without duplicates, the same PUTs go out in the same order. The status is decided by the same rule: OK only if every `CancelGroupAsync` returned a non-empty string. The wire format, the paths and the empty-object body that `CancelGroupAsync` sends all stay as they are.

Comments need to follow. The summary on `GroupDelete2WithHttpInfoAsync` should say that each distinct id is cancelled once. The new methods document that the outcome is reported per id. The existing "'' unless status 200" note on `GroupDeleteAsync` remains true.

Tests should fake the `ApiClient` reply per path. They should pin down these cases:
- [5, 7, 5] with both accepted yields two calls, Deleted [5, 7], Skipped [5] and status OK.
- [5, 7] with 7 rejected yields Deleted [5], Failed [7] and PartialContent.
- A null or empty list yields OK with all three lists empty and no calls.
- The tribe variants hit the same cancelgroup path and give the same results.
- `GroupDelete2WithHttpInfoAsync` returns the same status codes as before for requests without duplicates.

@@ -10,6 +10,29 @@
 
 namespace IO.Swagger.Api
 {
+    /// <summary>
+    /// Outcome of deleting several groups or tribes: which ids the backend cancelled, which it
+    /// did not, and which were left out because they repeated an id earlier in the request.
+    /// </summary>
+    public class GroupDeleteResult
+    {
+        public List<int> Deleted { get; } = new List<int>();
+
+        public List<int> Failed { get; } = new List<int>();
+
+        public List<int> Skipped { get; } = new List<int>();
+
+        /// <summary>
+        /// True when no requested id failed (also when nothing was requested).
+        /// </summary>
+        public bool AllDeleted => Failed.Count == 0;
+
+        /// <summary>
+        /// OK when every id was cancelled, PartialContent otherwise.
+        /// </summary>
+        public HttpStatusCode Status => AllDeleted ? HttpStatusCode.OK : HttpStatusCode.PartialContent;
+    }
+
     /// <summary>
     /// The app's generated-style backend client; each call goes to the same /api/ path as its
     /// MainServices twin (in the ProfileViewModel partial files) and maps the {status, response} reply to the
@@ -132,14 +155,12 @@
         }
 
         /// <summary>
-        /// Deletes each listed group (PUT /api/cancelgroup/{id}/); OK when all succeeded.
+        /// Deletes each distinct listed group once (PUT /api/cancelgroup/{id}/); OK when all succeeded.
         /// </summary>
         public async Task<ApiResponse<object>> GroupDelete2WithHttpInfoAsync(AddFavouriteApi body)
         {
-            bool all = true;
-            foreach (var id in body.favourites ?? new List<int>())
-                all &= await ApiCalls.CancelGroupAsync(ApiClient, id) != string.Empty;
-            return new ApiResponse<object>(all ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
+            var result = await ApiCalls.CancelGroupsAsync(ApiClient, body.favourites);
+            return new ApiResponse<object>(result.Status);
         }
 
         /// <summary>
@@ -149,6 +170,15 @@
         {
             return ApiCalls.CancelGroupAsync(ApiClient, id);
         }
+
+        /// <summary>
+        /// Deletes each distinct group once (PUT /api/cancelgroup/{id}/) and reports which ids
+        /// were cancelled, which failed and which were repeats.
+        /// </summary>
+        public Task<GroupDeleteResult> GroupDeleteManyAsync(IEnumerable<int> ids)
+        {
+            return ApiCalls.CancelGroupsAsync(ApiClient, ids);
+        }
     }
 
     public class TribesApi
@@ -174,6 +204,23 @@
         public Task<string> TribeDeleteAsync(int? id)
         {
             return ApiCalls.CancelGroupAsync(ApiClient, id);
+        }
+
+        /// <summary>
+        /// Deletes each distinct tribe once through the cancelgroup path and reports each id's outcome.
+        /// </summary>
+        public Task<GroupDeleteResult> TribeDeleteManyAsync(IEnumerable<int> ids)
+        {
+            return ApiCalls.CancelGroupsAsync(ApiClient, ids);
+        }
+
+        /// <summary>
+        /// Deletes each distinct listed tribe once; OK when all succeeded, PartialContent otherwise.
+        /// </summary>
+        public async Task<ApiResponse<object>> TribeDelete2WithHttpInfoAsync(AddFavouriteApi body)
+        {
+            var result = await ApiCalls.CancelGroupsAsync(ApiClient, body.favourites);
+            return new ApiResponse<object>(result.Status);
         }
     }
 
@@ -216,5 +263,29 @@
             var reply = await client.CallAsync<ResponseWrapper>(HttpMethod.Put, "/api/cancelgroup/" + id + "/", new object());
             return reply != null && reply.Status == 200 ? reply.Status.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Cancels each distinct id once, in the order given. Ids the backend does not answer with
+        /// status 200 are listed as failed and the remaining ids are still tried; repeated ids are
+        /// not sent again but listed as skipped.
+        /// </summary>
+        internal static async Task<GroupDeleteResult> CancelGroupsAsync(ApiClient client, IEnumerable<int> ids)
+        {
+            var result = new GroupDeleteResult();
+            var seen = new HashSet<int>();
+            foreach (var id in ids ?? Enumerable.Empty<int>())
+            {
+                if (!seen.Add(id))
+                {
+                    result.Skipped.Add(id);
+                    continue;
+                }
+                if (await CancelGroupAsync(client, id) != string.Empty)
+                    result.Deleted.Add(id);
+                else
+                    result.Failed.Add(id);
+            }
+            return result;
+        }
     }
 }
